Re-initialising the type browser is not safe when it goes wrong part of the way. Both InitialiseForSelection and InitialiseForGenericTypeResolution throw away the current root type before the new one is ready. If setting up the new one throws, the browser is left with no entry at all, and every later read of ResolvedType throws too. Even a successful call passes through an empty state.

A failed initialisation should leave the previous root in place and usable, with the original exception still reaching the caller. SelectedTypes should always hold exactly one entry, so bound views see one replacement instead of an emptying and a refill.

The two public initialisers share a shape. Each asks for a category refresh, calls ClearSelectedTypes, creates a ResolvedTypeViewModel, configures it, adds it to m_selectedTypes and then chooses which node should be selected. The destructive step comes first and the steps that can go wrong come after it. That ordering is the cause of the problem.

ClearSelectedTypes does two things: it discards the present entries and then empties the collection. From that point until the Add call there is nothing in SelectedTypes. ResolvedType reads SelectedTypes.First(), and First() on an empty sequence throws InvalidOperationException. The comment above that getter admits as much, because it only promises one entry after the Initialise methods finish. It says nothing about a method that does not finish.

There are real calls inside that window. InitialiseForSelection assigns vm.Type, and InitialiseForGenericTypeResolution assigns vm.Type, sets IsImmutable and passes the fixed parameter infos to SetFixedGenericParameters. I still have to check exactly which inputs that last method rejects, but it takes data straight from the caller and matches it against a type definition, so it is probably the likeliest one to throw. Nothing in either initialiser checks infos beforehand.

Take a browser whose root currently resolves to typeof(string), and call InitialiseForGenericTypeResolution with typeof(Dictionary<,>) and an info that SetFixedGenericParameters refuses with an exception. Under the present lines the string root is discarded, the collection goes from one entry to zero, the exception leaves the method, and the next read of ResolvedType throws from First(). Under the new lines the exception leaves the method just the same, but the collection still has its one entry and ResolvedType still returns typeof(string).

The successful path improves as well. For InitialiseForSelection(typeof(string), typeof(IComparable)) the count goes one, zero, one today, with a clear followed by an add. Afterwards it stays at one throughout. That matters because a bound tree may react to the clear at once, and anything that asks for ResolvedType during that reaction hits the empty collection. The check that decides whether the dialog can proceed probably does exactly that.

The fix is to reverse the order: build and configure the new root on the side, and touch the collection only when the root is complete. I put the second half into a small ReplaceRoot method used by both initialisers, since the swap, the discard and the selection have to happen in the same order in both. ClearSelectedTypes then has no role left and goes away, while DiscardSelectedTypes stays because the clean-up at the end of the dialog's life probably relies on it.

I considered simply moving the ClearSelectedTypes call down to just before Add. That would cure the failure case but keep a short empty state between the two calls, and a view reacting to the clear could still read ResolvedType at the wrong moment. Assigning to index 0 avoids the gap completely. The index is safe because the constructor creates the root entry before any initialiser can run, and the constructor comment is reworded to say that the initialisers depend on that entry.

Making ResolvedType tolerant, for instance with FirstOrDefault and a null result, is the other tempting route. I reject it because it only hides the symptom. The caller's previous choice would still be gone after a failure, and the browser would sit there with no root to pick a type for. Keeping the collection at one entry is the stronger guarantee, and the getter can stay exactly as it is with only its comment brought up to date.

Configuring a root off to one side raises a new question: what happens to it when configuration fails. The entries have a Discard method so that they can release what they hold, and the new root may have acquired something by the time it throws. ConfigureRoot therefore runs the assignments inside a try, discards the half-configured root on any exception and rethrows with a bare throw. The caller sees the same exception type as before, with a stack trace that still leads back to the original throw.

The order inside ReplaceRoot deserves some care. The old root leaves the collection first and is discarded afterwards, so no bound view is ever looking at a discarded entry. The selection of the first updatable node comes last, which keeps it after the discard as it is today. Whatever is announced when the selection moves therefore still happens with the old root already released.

One consequence is that old and new roots are briefly alive together, which is not the case at present. Each is a separate object, so I expect no interference, but if ResolvedTypeViewModel registers for messages when it is constructed, the overlap should be checked. A related effect is that collection listeners receive one replace notification where they had a reset and an add. Standard WPF items controls handle that, and any custom listener should be checked for it.

The early validation keeps its place and its behaviour. CheckInitialTypeImplementsTypes still runs before the refresh message and before any view model is created, and the generic initialiser still throws its ArgumentException ahead of everything else. Only the wording of the comment about clearing changes, because nothing is cleared any more. The refresh message is also still sent before the new root is built, so a later failure does not undo that refresh; it only asks for categories to be brought up to date if necessary, so I see no harm in it.

Since the guarantee is something a caller can rely on, I state it in the documentation of both initialisers. A caller that catches the exception may carry on with the browser in its earlier state, and that is not obvious from the signatures. The remarks are worded around the exception and the current root, without promising anything about the category refresh.

A test should pin down three things. After a generic initialisation that throws from its infos, SelectedTypes should hold the same instance as before and ResolvedType should return its earlier value. After a successful call, the collection should have raised a single replace and never have been seen with a count of zero. And in the success case the old root should be discarded once, with the selection ending on the same node as today: the root for an ordinary settable selection, or a settable generic parameter when the root is an immutable definition.

@@ -52,8 +52,8 @@
             // Restores the last search text sent on the mediator, bypassing the SearchText setter
             // so that nothing is queued for searching during construction.
             SetSearchText(cache);
-            // Must run before any Initialise call, which clears and refills the collection created
-            // here.
+            // Must run before any Initialise call, which swaps the single root entry created here
+            // for a new one and so relies on that entry being present.
             CreateSelectedTypesCollection();
             CreateCommands();
             // Typed search text is queued through this action, while the Search command runs it
@@ -329,8 +329,9 @@
         /// </summary>
         public Type ResolvedType
         {
-            // First() throws if SelectedTypes is empty; the clear-then-add steps in the Initialise
-            // methods keep exactly one entry after they finish.
+            // SelectedTypes always holds exactly one root entry, so First() has something to read:
+            // the constructor adds it, and the Initialise methods only ever replace it in place,
+            // leaving it alone when they fail part of the way through.
             get { return this.SelectedTypes.First().ResolvedType; }
         }
 
@@ -355,10 +356,14 @@
         /// </summary>
         /// <param name="initialType">The initial type to be selected (can be null).</param>
         /// <param name="implementedTypes">The types that must be implemented or derived from by any selected type.</param>
+        /// <remarks>
+        /// If this method throws, the root entry that was current before the call
+        /// remains in <see cref="SelectedTypes"/> and can still be used.
+        /// </remarks>
         public void InitialiseForSelection(Type initialType, params Type[] implementedTypes)
         {
-            // Validates before anything is cleared, so a bad initial type leaves the current
-            // selection untouched.
+            // Validates before anything is created or replaced, so a bad initial type leaves the
+            // current selection untouched.
             CheckInitialTypeImplementsTypes(initialType, implementedTypes);
             Mediator.NotifyColleagues("RefreshTypeBrowserCategoriesIfNecessary", null);
             var constraints = new List<DALLETRA.ViewModel.TypeConstraints.Constraint>();
@@ -368,13 +373,14 @@
             {
                 constraints.Add(new DALLETRA.ViewModel.TypeConstraints.TypeConstraint(type));
             }
-            // Old entries are discarded before the list is cleared, so they can release what they
-            // hold.
-            ClearSelectedTypes();
-            ResolvedTypeViewModel vm = new ResolvedTypeViewModel(constraints.ToArray());
-            vm.Type = initialType;
-            m_selectedTypes.Add(vm);
-            SelectFirstUpdatableResolvedTypeViewModel(vm);
+            // The new root is completed before the current one is touched, so a failure here
+            // does not cost the user the existing selection.
+            var root = new ResolvedTypeViewModel(constraints.ToArray());
+            ConfigureRoot(root, vm =>
+            {
+                vm.Type = initialType;
+            });
+            ReplaceRoot(root);
         }
 
         private static void CheckInitialTypeImplementsTypes(Type initialType, Type[] implementedTypes)
@@ -405,6 +411,11 @@
         /// <exception cref="ArgumentException">
         /// <para><paramref name="genericTypeDefinition"/> does not represent a generic type definition.</para>
         /// </exception>
+        /// <remarks>
+        /// If this method throws, for example because the fixed parameters cannot be
+        /// applied, the root entry that was current before the call remains in
+        /// <see cref="SelectedTypes"/> and can still be used.
+        /// </remarks>
         public void InitialiseForGenericTypeResolution(Type genericTypeDefinition, params FixedGenericParameterInfo[] infos)
         {
             ArgumentValidator.CheckForNullReference(genericTypeDefinition, "genericTypeDefinition");
@@ -413,21 +424,53 @@
                 throw new ArgumentException("Type must be a generic type definition", "genericTypeDefinition");
             }
             Mediator.NotifyColleagues("RefreshTypeBrowserCategoriesIfNecessary", null);
-            ClearSelectedTypes();
-            var vm = new ResolvedTypeViewModel();
-            vm.Type = genericTypeDefinition;
-            // The definition itself is marked immutable, so the selection falls through to one of
-            // its generic parameters.
-            vm.IsImmutable = true;
-            vm.SetFixedGenericParameters(infos);
-            m_selectedTypes.Add(vm);
-            SelectFirstUpdatableResolvedTypeViewModel(vm);
-        }
-
-        private void ClearSelectedTypes()
-        {
-            DiscardSelectedTypes();
-            m_selectedTypes.Clear();
+            var root = new ResolvedTypeViewModel();
+            ConfigureRoot(root, vm =>
+            {
+                vm.Type = genericTypeDefinition;
+                // The definition itself is marked immutable, so the selection falls through to one
+                // of its generic parameters.
+                vm.IsImmutable = true;
+                vm.SetFixedGenericParameters(infos);
+            });
+            ReplaceRoot(root);
+        }
+
+        /// <summary>
+        /// Applies settings to a new root that is not yet in the selected types. When they
+        /// fail, the half-configured root is discarded and the exception is passed on.
+        /// </summary>
+        /// <param name="root">The new root, not yet visible to the view.</param>
+        /// <param name="configure">Applies the settings to the root.</param>
+        private static void ConfigureRoot(ResolvedTypeViewModel root, Action<ResolvedTypeViewModel> configure)
+        {
+            try
+            {
+                configure(root);
+            }
+            catch
+            {
+                // Nothing else refers to this root, so it has to release what it holds here.
+                root.Discard();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current root for a fully configured one and selects the first node
+        /// in it that can take a type.
+        /// </summary>
+        /// <param name="root">The fully configured new root.</param>
+        private void ReplaceRoot(ResolvedTypeViewModel root)
+        {
+            var previousRoot = m_selectedTypes[0];
+            // Replacing in place means that the collection is never empty, not even while the
+            // view reacts to the change.
+            m_selectedTypes[0] = root;
+            // The old root has left the collection by now, so it can release what it holds
+            // without the view still showing it.
+            previousRoot.Discard();
+            SelectFirstUpdatableResolvedTypeViewModel(root);
         }
 
         private void DiscardSelectedTypes()
